Many menu pieces in the room GUI repeat the absolute screen position, and often the depth, of the button, row, card or window they belong to. Moving one of those means recalculating every label and picture on it, and a missed one is left behind or lands at the wrong depth. For the confirm popup, achievement pop-up, challenge preview list, achievement rows, trick rows, progress rows, pro rider cards and the credits and store windows, a piece's place should follow from its parent. Everything must still appear exactly where it does now, with the same names, nesting and order.

The menus are built from calls that take a name, a parent transform and a place, and that place is always counted from the screen centre, even when the parent is a small thing far from the centre. The parent argument decides the nesting but not the position, so every child has to restate where its parent is and then add its own small shift in my head.

The achievement pop-up shows this best. It is created at a height of 400, its title is written at 420, its description at 390 and its logo at 400 with x of -160. The real design is that the title is 20 above the centre, the description 10 below and the logo 160 to the left, but of those numbers only the logo's 160 is in the code. The hide position then spells out the same 400 and the same depth once more.

If I lower the pop-up's starting height from 400 to 300 under the present lines, the title is still created at 420, which is now 120 above the pop-up instead of 20. Once the pop-up slides, its children travel with it, so the wrong gap stays for good. With offsets, the title comes out at 320, and the hide position follows too if both are taken from a single value.

Depth has the same flaw. The confirm popup is built at -10 and its text and two buttons each repeat -10; the pro rider and credits windows do it with -5 on every frame, name, card, lock and label. A forgotten depth argument there compiles without complaint, and the piece probably ends up behind its own window, which is easy to overlook.

What I want is a way to say "this piece sits so far from its parent, at its parent's depth". Two small helpers are enough: GuiOn for plain pieces and ButtonOn for things that take taps. Each reads the parent's position, adds the offset, subtracts GuiZ from the parent's z to get the depth shift, and hands over to the existing Gui or Button. Nothing about how an object is made changes, only who does the addition.

The obvious alternative is to set localPosition on each child after creating it. I prefer not to, because a local position is measured in the parent's scale, and I would have to be sure that no button or panel is scaled to its size. Reading the world position and passing a world position on has no such dependency. The other option, naming each coordinate as a local variable, removes some repetition but still leaves every call to add up x, y and depth by itself, which the list rows already do with y today.

This does rest on Gui and Button treating their coordinates as world positions measured from the screen centre and GuiZ. The present numbers only make sense that way: a frame inside the own avatar is given the avatar's own -240, and a card inside a buy button is given the button's own x. If the coordinates were local, those pieces would sit far away from their buttons. It is still worth checking in the bodies of those two helpers before relying on it.

The trick rows work out to the same places. The first kept trick has y of 110, and its combo holder is at 250 with the two pictures at 250 and 280. Under the new lines the holder is 250 from an entry at x of 0, the first picture is right on the holder and the second is 30 further, so I get 250 and 280 again, still at y of 110. The benefit is that moving the holder now takes both pictures along.

In the progress statistics the labels start at -200 and the values at 100, so the offset is 300, and the second best-score value at 220 becomes 420. The medals row is the deepest case: it is the eighth, so y is -125, and the gold medal is at 100 plus 160, which is 260, with its count at 290. From the label that is -200 plus 300 plus 160, again 260, and the count is 30 from its medal, again 290. I give the medal its own local there, since the count hangs from it.

The challenge preview list is parked at a height of 1000, and each of its pieces is written near that number: 1010 for the name, 1009 for its shadow, 990 for the step prefab and for the image and text inside it. As offsets these turn into 10, 9 and -10, with the image and text exactly on the prefab. The parking height is then stated once, so it can be raised without touching the pieces.

For the pro riders I break up the nested calls as well. At the moment a button, a card and a sprite are created inside a single expression, and the lock is created around the buy text. With one local per object, each offset clearly belongs to one parent. I keep the creation order as it is: frame then name, and card, name, buy text, lock. Sibling order and child lookups by name or index therefore stay the same. The three buttons still land at x of -80, 80 and 240.

The credits window gets the same treatment. Each buy button is at y of -20, with the amount at 0 and the label at -40, so the offsets are 20 and -20. Button names, amounts and all texts must stay as they are, because a tap is dispatched by the button's name. The build methods keep their names and parameters, so the scene builder that calls them each in turn needs no change.

There is little numerical risk. The offsets and positions are whole numbers of modest size, so adding them in floats is exact; the one round trip is the depth, where GuiZ is subtracted and then presumably added back. A parent's position is available even when the parent is inactive, so the order of hiding and filling does not matter. The opening remark that everything is laid out from the screen centre is no longer the whole story, so it has to mention the offset form.

A useful check builds the room and records the path and world position of every object under the GUI, then compares that with the same record from the present code, allowing a tiny tolerance. I would pin a few values outright: the achievement title at 420, the gold medal's count at x of 290, the second combo picture at 280, and the depth of a lock equal to that of its window. One more check places a parent away from the centre and at a non-zero depth and confirms that a piece with no offset lands exactly on it.

@@ -1,4 +1,5 @@
-// The room's GUI (part of RoomScene): the menus behind the room objects, laid out in pixels from the screen centre.
+// The room's GUI (part of RoomScene): the menus behind the room objects, laid out in pixels from the screen centre,
+// or from the parent's centre where a piece is placed with GuiOn or ButtonOn.
 // Buttons are named after the MenuManager method that a tap on them calls (InputHandlerMenu.HandleInputEndGUI).
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,9 @@
 		// a depth apart from the other menus and from each other.
 		menu.Popup = Gui("Popup", ui, 0f, 0f, -10f);
 		Look(menu.Popup);
-		Text(Gui("Text", menu.Popup.transform, 0f, 50f, -10f), string.Empty);
-		Button("PopupYes", menu.Popup.transform, -90f, -70f, 140f, 60f, -10f);
-		Button("PopupNo", menu.Popup.transform, 90f, -70f, 140f, 60f, -10f);
+		Text(GuiOn("Text", menu.Popup.transform, 0f, 50f), string.Empty);
+		ButtonOn("PopupYes", menu.Popup.transform, -90f, -70f, 140f, 60f);
+		ButtonOn("PopupNo", menu.Popup.transform, 90f, -70f, 140f, 60f);
 		// Built first and then hidden, so its children exist for the menu to find and show later.
 		Inactive(menu.Popup);
 		menu.Splash = Gui("Splash", ui, 0f, 0f, -20f);
@@ -36,21 +37,22 @@
 
 		// the achievement popup slides in from above; a tap on it sends AchievementPopUp
 		GameObject achievements = Gui("AchievementManager", ui, 0f, 0f, -15f);
-		// Built with Scenes.Button to give an absolute z of GuiZ - 15; its y of 400 equals
-		// popUpHidePosition, so it starts hidden off the top.
-		GameObject popUp = Scenes.Button("AchievementPopUp", achievements.transform, new Vector3(0f, 400f, GuiZ - 15f), 400f, 100f);
+		// The pop-up is built at its hide position, so it starts hidden off the top. Scenes.Button
+		// takes that absolute position as it is.
+		Vector3 hidden = new Vector3(0f, 400f, GuiZ - 15f);
+		GameObject popUp = Scenes.Button("AchievementPopUp", achievements.transform, hidden, 400f, 100f);
 		// The collider starts off, so the hidden pop-up takes no taps.
 		popUp.GetComponent<BoxCollider>().enabled = false;
 		AchievementManager ac = achievements.AddComponent<AchievementManager>();
 		ac.popUp = popUp;
-		// The title (420), description (390) and logo (400) sit at the pop-up's own height of 400,
-		// slightly above, below or beside it.
-		ac.popUpTitle = Text(Gui("Title", popUp.transform, 0f, 420f, -15f), string.Empty);
-		ac.popUpDescription = Text(Gui("Description", popUp.transform, 0f, 390f, -15f), string.Empty);
-		ac.popUpLogo = Gui("Logo", popUp.transform, -160f, 400f, -15f);
+		// The title, description and logo sit slightly above, below and beside the pop-up's centre.
+		ac.popUpTitle = Text(GuiOn("Title", popUp.transform, 0f, 20f), string.Empty);
+		ac.popUpDescription = Text(GuiOn("Description", popUp.transform, 0f, -10f), string.Empty);
+		ac.popUpLogo = GuiOn("Logo", popUp.transform, -160f);
 		Look(ac.popUpLogo);
-		ac.popUpShowPosition = new Vector3(0f, 170f, GuiZ - 15f);
-		ac.popUpHidePosition = new Vector3(0f, 400f, GuiZ - 15f);
+		// Only the height differs between the two ends of the slide.
+		ac.popUpShowPosition = new Vector3(hidden.x, 170f, hidden.z);
+		ac.popUpHidePosition = hidden;
 		// An empty list rather than null.
 		ac.achievementList = new Achievement[0];
 		menu.ac = ac;
@@ -102,13 +104,15 @@
 
 		// the run HUD's challenge list, kept above the screen: the menu only uses its LoadChallenge preview
 		ChallengeManager challenges = Gui("ChallengeManager", ui, 0f, 1000f).AddComponent<ChallengeManager>();
-		challenges.switchArrow = Gui("SwitchArrow", challenges.transform, 0f, 1000f);
-		Gui("Run Icon", challenges.transform, -60f, 1000f);
-		challenges.challengeName = Text(Gui("ChallengeName", challenges.transform, 0f, 1010f), string.Empty);
-		challenges.challengeShadow = Text(Gui("ChallengeShadow", challenges.transform, 1f, 1009f), string.Empty);
-		challenges.challengeStepPrefab = Gui("ChallengeStep", challenges.transform, 0f, 990f);
-		Look(Gui("Image", challenges.challengeStepPrefab.transform, 0f, 990f));
-		Text(Gui("Text", challenges.challengeStepPrefab.transform, 0f, 990f), string.Empty);
+		challenges.switchArrow = GuiOn("SwitchArrow", challenges.transform);
+		GuiOn("Run Icon", challenges.transform, -60f);
+		// The shadow is the name again, one pixel to the right and one down.
+		challenges.challengeName = Text(GuiOn("ChallengeName", challenges.transform, 0f, 10f), string.Empty);
+		challenges.challengeShadow = Text(GuiOn("ChallengeShadow", challenges.transform, 1f, 9f), string.Empty);
+		challenges.challengeStepPrefab = GuiOn("ChallengeStep", challenges.transform, 0f, -10f);
+		Transform step = challenges.challengeStepPrefab.transform;
+		Look(GuiOn("Image", step));
+		Text(GuiOn("Text", step), string.Empty);
 		challenges.challengeCompletedColor = Color.green;
 		// An empty array rather than null.
 		challenges.stepDescriptions = new string[0];
@@ -146,10 +150,10 @@
 			float y = 150f - 65f * i;
 			Transform row = Gui(catalogue.achievements[i].id, menu.menuAchievements.transform, 0f, y).transform;
 			// Eurostyle must hold at least one font before this runs, since index 0 is read.
-			Text(Gui("Name", row, -100f, y + 15f), catalogue.achievements[i].id.ToUpper()).font = menu.Eurostyle[0];
-			Text(Gui("Description", row, -100f, y - 10f), string.Empty).font = menu.Eurostyle[0];
+			Text(GuiOn("Name", row, -100f, 15f), catalogue.achievements[i].id.ToUpper()).font = menu.Eurostyle[0];
+			Text(GuiOn("Description", row, -100f, -10f), string.Empty).font = menu.Eurostyle[0];
 			// Drawn at 30 percent opacity.
-			Sprite(Gui("Symbol", row, -300f, y)).color = new Color(1f, 1f, 1f, 0.3f);
+			Sprite(GuiOn("Symbol", row, -300f)).color = new Color(1f, 1f, 1f, 0.3f);
 		}
 		Inactive(menu.menuAchievements);
 	}
@@ -205,12 +209,13 @@
 			// without gaps.
 			float y = 110f - 60f * row++;
 			Transform entry = Gui(trick.id, list.transform, 0f, y).transform;
-			Text(Gui("Name", entry, -150f, y), trick.id.ToUpper()).font = menu.Eurostyle[0];
-			Sprite(Gui("Megas", entry, 150f, y)).color = new Color(1f, 1f, 1f, 0.3f);
-			Text(Gui("Megas_Val", entry, 200f, y), trick.price.ToString()).font = menu.Eurostyle[0];
-			Transform combo = Gui("Combo", entry, 250f, y).transform;
-			Sprite(Gui("C0", combo, 250f, y));
-			Sprite(Gui("C1", combo, 280f, y));
+			Text(GuiOn("Name", entry, -150f), trick.id.ToUpper()).font = menu.Eurostyle[0];
+			Sprite(GuiOn("Megas", entry, 150f)).color = new Color(1f, 1f, 1f, 0.3f);
+			Text(GuiOn("Megas_Val", entry, 200f), trick.price.ToString()).font = menu.Eurostyle[0];
+			// The two combo pictures hang from their holder, 30 apart.
+			Transform combo = GuiOn("Combo", entry, 250f).transform;
+			Sprite(GuiOn("C0", combo));
+			Sprite(GuiOn("C1", combo, 30f));
 		}
 		return list;
 	}
@@ -256,21 +261,26 @@
 		{
 			float y = 120f - 35f * i;
 			Transform row = Text(Gui(rows[i, 0], data, -200f, y), rows[i, 1]).transform;
+			// The values start 300 to the right of their label.
 			if (rows[i, 0] == "Megas_Tot")
-				Text(Gui("Megas_Tot_Val", row, 100f, y), string.Empty);
+				Text(GuiOn("Megas_Tot_Val", row, 300f), string.Empty);
 			else if (rows[i, 0] == "BestScore")
 			{
-				Text(Gui("BS_Val", row, 100f, y), string.Empty);
-				Text(Gui("MR_Val", row, 220f, y), string.Empty);
+				Text(GuiOn("BS_Val", row, 300f), string.Empty);
+				Text(GuiOn("MR_Val", row, 420f), string.Empty);
 			}
 			else if (rows[i, 0] == "medals")
 			{
 				string[] medals = { "medal_bronze", "medal_silver", "medal_gold" };
 				for (int m = 0; m < 3; m++)
-					Text(Gui("Value", Sprite(Gui(medals[m], row, 100f + 80f * m, y)).transform, 130f + 80f * m, y), string.Empty);
+				{
+					// Each count sits 30 to the right of its own medal.
+					Transform medal = Sprite(GuiOn(medals[m], row, 300f + 80f * m)).transform;
+					Text(GuiOn("Value", medal, 30f), string.Empty);
+				}
 			}
 			else
-				Text(Gui("Value", row, 100f, y), string.Empty);
+				Text(GuiOn("Value", row, 300f), string.Empty);
 		}
 		Inactive(menu.progress);
 
@@ -310,16 +320,19 @@
 
 		// pro riders: your own avatar and three pros of the sport in use
 		menu.changeChar = Gui("ChangeChar", ui, 0f, 0f, -5f);
-		GameObject own = Button("OwnAvatar", menu.changeChar.transform, -240f, 0f, 150f, 150f, -5f);
-		Text(Gui("Name", Look(Gui("Frame", own.transform, -240f, 0f, -5f)).transform, -240f, -60f, -5f), string.Empty);
+		Transform riders = menu.changeChar.transform;
+		Transform own = ButtonOn("OwnAvatar", riders, -240f, 0f, 150f, 150f).transform;
+		Transform frame = Look(GuiOn("Frame", own)).transform;
+		Text(GuiOn("Name", frame, 0f, -60f), string.Empty);
 		for (int i = 1; i <= 3; i++)
 		{
 			// The cards sit 160 apart to the right of the own avatar: x = -80, 80 and 240.
-			float x = -240f + 160f * i;
-			Transform card = Sprite(Gui("Card", Button("BuyChar" + i, menu.changeChar.transform, x, 0f, 150f, 150f, -5f).transform, x, 0f, -5f)).transform;
-			Text(Gui("Name", card, x, -60f, -5f), string.Empty);
+			Transform buy = ButtonOn("BuyChar" + i, riders, -240f + 160f * i, 0f, 150f, 150f).transform;
+			Transform card = Sprite(GuiOn("Card", buy)).transform;
+			Text(GuiOn("Name", card, 0f, -60f), string.Empty);
+			Transform buyText = Text(GuiOn("BuyText", card, 0f, 60f), "BUY").transform;
 			// The lock sits 40 units right of the BUY text.
-			Look(Gui("Lock", Text(Gui("BuyText", card, x, 60f, -5f), "BUY").transform, x + 40f, 60f, -5f));
+			Look(GuiOn("Lock", buyText, 40f));
 		}
 		Inactive(menu.changeChar);
 
@@ -342,21 +355,36 @@
 		// credits (SwitchTakeoff tab) and store (SwitchAir tab) windows; BuyC* ask for a purchase
 		menu.windowCredits = Gui("WindowCredits", ui, 0f, 0f, -5f);
 		Look(menu.windowCredits);
-		Text(Gui("Title", menu.windowCredits.transform, 0f, 110f, -5f), "BUY CREDITS");
-		Text(Gui("Info", menu.windowCredits.transform, 0f, 75f, -5f), "Credits unlock ramps, skip challenges and buy items");
+		Transform credits = menu.windowCredits.transform;
+		Text(GuiOn("Title", credits, 0f, 110f), "BUY CREDITS");
+		Text(GuiOn("Info", credits, 0f, 75f), "Credits unlock ramps, skip challenges and buy items");
 		int[] amounts = { 10, 30, 100 };
 		for (int i = 0; i < 3; i++)
 		{
 			// The three buttons, BuyC10, BuyC30 and BuyC100, sit at x = -220, 0 and 220.
-			float x = -220f + 220f * i;
-			Transform buy = Button("BuyC" + amounts[i], menu.windowCredits.transform, x, -20f, 180f, 120f, -5f).transform;
-			Text(Gui("Amount", buy, x, 0f, -5f), amounts[i].ToString());
-			Text(Gui("Label", buy, x, -40f, -5f), "CREDITS");
+			Transform buy = ButtonOn("BuyC" + amounts[i], credits, -220f + 220f * i, -20f, 180f, 120f).transform;
+			Text(GuiOn("Amount", buy, 0f, 20f), amounts[i].ToString());
+			Text(GuiOn("Label", buy, 0f, -20f), "CREDITS");
 		}
 		Inactive(menu.windowCredits);
 		menu.windowStore = Gui("WindowStore", ui, 0f, 0f, -5f);
 		Look(menu.windowStore);
-		Text(Gui("Title", menu.windowStore.transform, 0f, 100f, -5f), "STORE");
+		Text(GuiOn("Title", menu.windowStore.transform, 0f, 100f), "STORE");
 		Inactive(menu.windowStore);
 	}
+
+	// A piece of a button, row, card or window: placed by its offset from the parent's centre and at
+	// the parent's depth, so it follows when the parent is laid out elsewhere.
+	static GameObject GuiOn(string name, Transform parent, float dx = 0f, float dy = 0f)
+	{
+		Vector3 at = parent.position;
+		return Gui(name, parent, at.x + dx, at.y + dy, at.z - GuiZ);
+	}
+
+	// The same for a piece that takes taps.
+	static GameObject ButtonOn(string name, Transform parent, float dx, float dy, float width, float height)
+	{
+		Vector3 at = parent.position;
+		return Button(name, parent, at.x + dx, at.y + dy, width, height, at.z - GuiZ);
+	}
 }
